The Android audio player can only start and stop. Stopping resets the player and zeroes the elapsed-time counter, so a listener who wants to halt briefly loses their place. Playing again reloads the file from the beginning. Users of the sound-file screens should be able to pause a recording and pick it up where they left off.

While paused, the reported elapsed time should stay where it is. Callers should be able to tell that the player is paused and should get events when it pauses and when it resumes. Stop and start should keep behaving exactly as they do now.

The player today has two public operations. StartPlaying hands the path to PlayAudio, which first runs StopPlaying, waits 500 ms, then loads, prepares and starts the file, hooks Timer_Elapsed and MediaPlayer_Completion, and starts the stopwatch and the one-second timer. StopPlaying undoes all of it: it unhooks the completion handler, stops and resets the MediaPlayer, stops the timer, resets the stopwatch, unhooks Timer_Elapsed and raises OnPlayerStopped. There is no state between "playing" and "reset to idle". The only way to halt playback is StopPlaying, and that throws away both the position inside the file and the elapsed milliseconds.

This is a real gap for a class whose job is playing sound files, and the platform already supports it. MediaPlayer has Pause, and calling Start from the paused state continues from the same position. Stopwatch.Stop freezes the elapsed count and Stopwatch.Start carries on from it without zeroing. System.Timers.Timer can be stopped and started again. So the feature comes down to moving those three objects together and tracking one extra state.

I plan to add a private bool isPaused and expose it read-only as IsPaused. I will also add two events, OnPlayerPaused and OnPlayerResumed, declared as plain EventHandler in the same style as OnPlayerStarted and OnPlayerStopped, and two public methods, PausePlaying and ResumePlaying.

PausePlaying returns early when already paused or when mediaPlayer.IsPlaying is false. Otherwise it pauses the MediaPlayer, stops the timer and the stopwatch, sets the flag and raises OnPlayerPaused. ResumePlaying returns early unless the flag is set. Otherwise it calls mediaPlayer.Start, starts the stopwatch and the timer, clears the flag and raises OnPlayerResumed. Both bodies sit in the same try/catch shape the other methods use, and any failure raises OnPlayerError instead of throwing. That keeps the file's promise that callers learn about problems only through events.

One alternative the code suggests is to implement pause as StopPlaying plus a remembered position, then SeekTo on the next start. That would reload and re-prepare the file and pay the 500 ms delay again. It would also raise OnPlayerStopped and OnPlayerStarted, which would mislead listeners that treat those as the start and end of a session. Another alternative is to drive pausing off the timer alone. That leaves the stopwatch running, so the reported time would jump forward on resume. Moving MediaPlayer, stopwatch and timer together is the only version in which the elapsed value still matches what the listener heard.

Event hooks need no extra handling. While paused, Timer_Elapsed stays attached but the timer is stopped, so it does not fire. MediaPlayer_Completion stays attached too, and a paused player never completes, so it cannot fire either. On resume nothing is hooked a second time, so the "at most one of each" rule in the header comment still holds. I will not touch the hooks in the new methods at all.

StopPlaying has to clear the flag. Otherwise a stop issued while paused, whether from the caller or from PlayAudio's reset at the start of a new file, would leave isPaused true. A later ResumePlaying would then call Start on an idle, reset MediaPlayer. That throws IllegalStateException, which the catch turns into a spurious OnPlayerError. I will clear the flag right after stopwatch?.Reset(), inside the existing try, so that every reset path goes through it. PlayAudio needs no change of its own, because it always begins with StopPlaying.

Several edge cases need thought. Pause during PlayAudio's 500 ms delay finds a reset player whose IsPlaying is false, so it does nothing, and the file starts normally afterwards. Pause called twice returns early the second time and raises only one OnPlayerPaused. Resume without a prior pause, or after a stop, returns early and raises nothing. If IsPlaying throws because the player is in an error state, the catch raises OnPlayerError, the same way a failing Stop path already does. Completion arriving just before a pause call means StopPlaying has already reset everything, so IsPlaying is false and pause does nothing.

Here is one example: a file plays and PausePlaying is called 3.4 s in. Today the only option is StopPlaying. The stopwatch resets to 0, the timer stops, OnPlayerStopped fires, and playing again starts the audio at 0 and reports 1000 about a second after the 500 ms delay. With the new lines, the last report before pausing is 3000 and the stopwatch holds 3400 while paused, with no reports. After ResumePlaying, the audio continues from 3.4 s. The restarted timer waits a full interval, so the next report is about 4400, then about 5400, and so on. A second example: StopPlaying is called while paused. IsPaused goes from true to false, OnPlayerStopped fires as today, and a following ResumePlaying does nothing.

Threading stays as it is. Timer_Elapsed still raises on a thread-pool thread. The pause and resume events are raised on whichever thread calls the methods, probably the UI thread. I will add a phrase to the Timer_Elapsed comment saying the value holds still while paused, and extend the header comment to describe the pause and resume cycle, so neither comment misleads.

These methods live on the concrete class only. The shared IAudioPlayer contract is declared elsewhere and probably needs matching declarations before cross-platform code can call them through the interface. Nothing about existing members changes, so current callers of StartPlaying, StopPlaying and the four existing events see exactly what they see today.

A test should pin down several things. Pausing a playing file raises OnPlayerPaused once, sets IsPaused, and stops elapsed-time reports. After resume, the first reported value is at least the value held at pause, never reset to near zero. Stop while paused clears IsPaused and makes a later resume a no-op without OnPlayerError. Pause before playback has begun raises nothing. Starting a new file while paused behaves exactly like starting one while playing.

@@ -4,7 +4,9 @@
  * loads, prepares and starts the file and hooks the one-second timer and the completion handler.
  * StopPlaying removes those hooks again, so each play cycle holds at most one of each. A Stopwatch
  * measures elapsed time, and the timer reports it every 1000 ms. Failures in either path raise
- * OnPlayerError instead of throwing.
+ * OnPlayerError instead of throwing. PausePlaying holds the player, the stopwatch and the timer
+ * where they are, and ResumePlaying continues all three from that point; StopPlaying also clears
+ * the paused state, so a resume after a stop does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +27,19 @@
     MediaPlayer mediaPlayer;
     Stopwatch   stopwatch;
     Timer       timer;
+    bool        isPaused;
 
     public event EventHandler<long> OnPlayerElapsedTimeChanged;
     public event EventHandler       OnPlayerStarted;
     public event EventHandler       OnPlayerStopped;
+    public event EventHandler       OnPlayerPaused;
+    public event EventHandler       OnPlayerResumed;
     public event EventHandler       OnPlayerError;
+
+    /// <summary>
+    /// True between a successful PausePlaying and the next ResumePlaying or StopPlaying.
+    /// </summary>
+    public bool IsPaused => isPaused;
 
     public AudioPlayer()
     {
@@ -41,7 +51,8 @@
     void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         // Raised on the timer's thread pool thread, not the UI thread; the value restarts from
-        // zero each play because StopPlaying resets the stopwatch.
+        // zero each play because StopPlaying resets the stopwatch, and holds still while paused
+        // because PausePlaying stops both the stopwatch and the timer.
         OnPlayerElapsedTimeChanged?.Invoke(this, stopwatch.ElapsedMilliseconds);
     }
 
@@ -74,8 +85,55 @@
             mediaPlayer?.Reset();
             timer?.Stop();
             stopwatch?.Reset();
+            isPaused = false;
             timer.Elapsed -= Timer_Elapsed;
             OnPlayerStopped?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception)
+        {
+            OnPlayerError?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the current file in place; the elapsed time stops advancing until ResumePlaying.
+    /// Does nothing when no file is playing or the player is already paused.
+    /// </summary>
+    public void PausePlaying()
+    {
+        try
+        {
+            if (isPaused || !mediaPlayer.IsPlaying)
+                return;
+
+            mediaPlayer.Pause();
+            timer?.Stop();
+            stopwatch?.Stop();
+            isPaused = true;
+            OnPlayerPaused?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception)
+        {
+            OnPlayerError?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused file from where it stopped; the elapsed time carries on from its paused
+    /// value. Does nothing unless the player is paused.
+    /// </summary>
+    public void ResumePlaying()
+    {
+        try
+        {
+            if (!isPaused)
+                return;
+
+            mediaPlayer.Start();
+            stopwatch?.Start();
+            timer?.Start();
+            isPaused = false;
+            OnPlayerResumed?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception)
         {
